The side games that run on the calendar are only ever checked on the first day. The mine is emptied once, the eggs run out, tasks are claimed. Nothing checks that today's limits hold, or that each game comes back when the clock moves on.

Wanted: tests that cover the rollover. A second collect on the same day pays nothing, and the mine pays again the next day. Eggs return tomorrow without touching the box count. A claimed daily task reopens the next day, while a claimed weekly task waits for the week to end. The sticker countdown drops a day per day.

The tests here already move the game's clock through `GameVars_Bingo.dateTimeDayOffset`. The sticker test sets it to 7, and the task reset test sets it to 1 and then 7. `Dispose` puts it back to zero after every test. So the tool for crossing a day is there, but it is only used in two data-level checks. The hub games that are limited per day are each played on a single day and then left alone.

The mine test collects once and sees the amount text start with "0/". It then watches the video and stops. It never shows that the collect button stays empty for the rest of the day, and it never shows that the mine refills the next day.

The egg test ends with `comeBackTomorrowGO` present and `IsDailyBingoNumberAvailable()` false. Tomorrow itself is never reached. The sixteenth-egg test ends with the box count at 0 and also never moves on.

For tasks, the reset test checks that plain counts go back to zero. It does not check claimed tasks, which are marked -1 so they cannot be claimed twice. Whether -1 survives a reset it should not, and clears on the reset it should, is left untested. So is whether a round counts toward a claimed task.

All of these rest on the same clock, and every test in the file advances it by assigning the offset directly. I want a small helper that moves the clock forward by a number of days from wherever it stands. Then a test can step one day and then six more and reach the full week. I keep it additive on purpose. Assigning a fixed value would make the six-day step read as 6 when the meaning is "a week after the start". I leave the existing assignments alone, since they set absolute positions and read correctly as they are. `Dispose` still zeroes the offset afterwards, so its comment stays true.

For the mine, two checks fit. The first goes in the existing test. Right after the first collect and the "0/" check, a second click on `Pop_TheMine/buttonCollect` must leave the gems at `gems + available`, and the text must still start with "0/". For example, with 100 starting gems and 7 available, the first collect gives 107 and the second collect must leave 107.

The second check is a new test that empties the mine, moves on one day, reads `GemMine_GetNumGemsSinceDayStarted()` again and collects. It expects to be paid exactly what that call reports. This mirrors how the existing test already treats that call as the amount a collect pays.

I do not assert that the next day's amount equals the first day's. That would depend on how the mine accrues within a day, and it could fail near an accrual step. I also do not assert that the amount is positive. The existing test does not either, and just after midnight it could honestly be zero. The real check is the gem total. The method probably reports everything mined since the day began. If the mine failed to forget yesterday's collection, the collect would pay nothing while that call reports a positive number, and the assertion would catch it.

For the eggs, the main test ends with no egg left today. Moving on one day must make `IsDailyBingoNumberAvailable()` true again. The two eggs counted in `numEggsCollected` must stay at 2, because that count fills a box of sixteen across days and is not a per-day counter.

The sixteenth-egg test gets the same kind of tail. After the box fills and the count returns to 0, a new day brings eggs back and the count stays 0. I thought about also checking `bonusDailyGems` across the day. But that field may well be spent or paid daily elsewhere, and I should not pin behaviour I cannot justify from these lines.

I considered a UI test showing that the second egg stays shut without the video. I rejected it, because I do not know whether the egg buttons are hidden or merely disabled after the first egg, and a click on a missing object would fail for the wrong reason. I also avoid reopening popups after moving the clock, since it is unclear whether the hub buttons take clicks while a popup covers them. The mine test works without reopening, because its popup stays open and the collect button is clicked in place.

The claimed-task test works at the data level through `taskController`, as the existing reset test does. A fresh save may or may not owe a reset on the first call. The existing test only calls `TestForReset()` after moving the clock. So I first drain any pending reset with the same while-loop idiom the file already uses. After that, a same-day call must return false.

With daily and weekly slot 0 both set to -1, one `PlayXRounds` round must leave both at -1. After one day, `TestForReset()` must return true, the daily slot must read 0 and the weekly slot must still read -1. Another round then makes the daily slot 1 and leaves the weekly slot at -1. Six more days bring the offset to 7, the same point at which the existing test sees the weekly reset. After draining, both slots read 0.

As a worked case under the current file, nothing constrains a round's effect on a claimed task. If `AddValue` simply added 1, -1 would become 0. The task would then look like a fresh one at zero and could be counted up and claimed again. The new test forbids that on both the same day and the next.

That test assumes the weekly boundary does not fall within the first day. The existing reset test assumes the same thing when it expects the weekly count to keep its 2 after one day. So this assumption adds no new risk.

The sticker countdown is the last clock-driven figure. Today it is only checked for a range at the start and at a full week's shift, where it must repeat. I add a one-day step after that check. The remaining time must be one day less, or, if less than a day was left, the week wraps and six more days are left. The expectation is computed as `left.TotalDays - 1`, plus 7 when that is not positive, and compared to two decimal places, as the existing line does. For example, 3.40 days left becomes 2.40, and 0.25 days left becomes 6.25.

This runs before the test rewrites `previousStickerGroupIndex`. That rewrite derives the stored index from `GetStickerGroupIndex()` at whatever the current offset is, so the extra day does not change what the rest of that test checks.

Nothing existing is loosened. Every current assertion stays in place, and the new checks only follow them or sit in new tests. The new tests use only calls the file already makes, plus the helper.

@@ -30,6 +30,13 @@
 	static int Gems()
 	{
 		return GameVars.bingo.GetGems();
+	}
+
+	static void MoveClockOn(int days)
+	{
+		// Moves the game's clock forward by whole days from where it already stands, so steps
+		// add up. Dispose still puts the offset back to zero after the test.
+		GameVars_Bingo.dateTimeDayOffset += days;
 	}
 
 	static T Field<T>(object o, string name)
@@ -236,9 +243,31 @@
 		TestGame.Click("Pop_TheMine/buttonCollect");
 		Assert.Equal(gems + available, Gems());
 		Assert.StartsWith("0/", Text("Pop_TheMine/textAmountToCollect"));
+		// A second collect on the same day finds the mine empty and pays nothing more.
+		TestGame.Click("Pop_TheMine/buttonCollect");
+		Assert.Equal(gems + available, Gems());
+		Assert.StartsWith("0/", Text("Pop_TheMine/textAmountToCollect"));
 
 		TestGame.Click("Pop_TheMine/watchVideoButton");
 		Assert.Equal(gems + available + GameVars.GetIAPDataById("gems_video").Gems, Gems());
+	}
+
+	[Fact]
+	public void Mine_EmptiedToday_FillsAgainTheNextDay()
+	{
+		TestGame.Start();
+		Open("buttonMine");
+		TestGame.Click("Pop_TheMine/buttonCollect");
+		Assert.StartsWith("0/", Text("Pop_TheMine/textAmountToCollect"));
+		int gems = Gems();
+
+		// The new day's gems are counted from that day's start, whatever was taken the day before,
+		// so the collect pays all of them.
+		MoveClockOn(1);
+		int available = GameVars.bingo.GemMine_GetNumGemsSinceDayStarted();
+		TestGame.Click("Pop_TheMine/buttonCollect");
+		Assert.Equal(gems + available, Gems());
+		Assert.StartsWith("0/", Text("Pop_TheMine/textAmountToCollect"));
 	}
 
 	[Fact]
@@ -266,6 +295,11 @@
 		}
 		Assert.NotNull(Engine.Find("Pop_DailyBallBonus/comeBackTomorrowGO"));
 		Assert.False(GameVars.bingo.IsDailyBingoNumberAvailable());
+
+		// The next day the eggs are back, and the box keeps the two already collected.
+		MoveClockOn(1);
+		Assert.True(GameVars.bingo.IsDailyBingoNumberAvailable());
+		Assert.Equal(2, GameVars.bingo.saveState.numEggsCollected);
 	}
 
 	[Fact]
@@ -286,6 +320,11 @@
 		Assert.Equal(dailyGems + 1, GameVars.bingo.saveState.bonusDailyGems);
 		TestGame.Click("rewardOverlayPrefab(Clone)/closeButton");
 		Engine.Advance(3);
+		Assert.Equal(0, GameVars.bingo.saveState.numEggsCollected);
+
+		// A new day brings new eggs and leaves the emptied box empty.
+		MoveClockOn(1);
+		Assert.True(GameVars.bingo.IsDailyBingoNumberAvailable());
 		Assert.Equal(0, GameVars.bingo.saveState.numEggsCollected);
 	}
 
@@ -430,6 +469,11 @@
 		// The sticker event repeats weekly, so seven days later the same time is left, to two
 		// decimal places of a day.
 		Assert.Equal(left.TotalDays, GameVars.bingo.GetTimeUntilStickersEventFinishes().TotalDays, 2);
+		// One day further on, a day less is left, or six more once the week has turned over.
+		MoveClockOn(1);
+		double expected = left.TotalDays - 1;
+		if (expected <= 0) expected += 7;
+		Assert.Equal(expected, GameVars.bingo.GetTimeUntilStickersEventFinishes().TotalDays, 2);
 
 		// the save was made in a week with another group: opening the stickers starts the new week's tracks
 		GameVars.bingo.Stickers_levelAndValue.value = 7;
@@ -465,6 +509,40 @@
 		Assert.Equal(0, GameVars.bingo.saveState.weeklyTaskLevels[0]);
 		Assert.InRange(GameVars.bingo.GetTimeUntilWeeklyTaskFinishes().TotalDays, 0, 7);
 		Assert.InRange(GameVars.bingo.GetTimeUntilDailyTaskFinishes().TotalHours, 0, 24);
+	}
+
+	[Fact]
+	public void Tasks_ClaimedTasks_StayClaimedUntilTheirOwnReset()
+	{
+		TestGame.Start();
+		var tasks = GlobalDatabase.GetAsset().taskController;
+		// Any reset a fresh save is due is applied first, so only the moves of the clock below count.
+		while (tasks.TestForReset()) { }
+		GameVars.bingo.saveState.dailyTaskLevels[0] = -1;
+		GameVars.bingo.saveState.weeklyTaskLevels[0] = -1;
+
+		// On the same day nothing resets, and a round counts toward neither claimed task.
+		Assert.False(tasks.TestForReset());
+		tasks.ResetReportingForRound();
+		tasks.AddValue(Pop_TaskDef.Type.PlayXRounds, 1);
+		Assert.Equal(-1, GameVars.bingo.saveState.dailyTaskLevels[0]);
+		Assert.Equal(-1, GameVars.bingo.saveState.weeklyTaskLevels[0]);
+
+		// The next day the daily task opens again and counts rounds. The weekly one stays claimed.
+		MoveClockOn(1);
+		Assert.True(tasks.TestForReset());
+		Assert.Equal(0, GameVars.bingo.saveState.dailyTaskLevels[0]);
+		Assert.Equal(-1, GameVars.bingo.saveState.weeklyTaskLevels[0]);
+		tasks.ResetReportingForRound();
+		tasks.AddValue(Pop_TaskDef.Type.PlayXRounds, 1);
+		Assert.Equal(1, GameVars.bingo.saveState.dailyTaskLevels[0]);
+		Assert.Equal(-1, GameVars.bingo.saveState.weeklyTaskLevels[0]);
+
+		// Six days more make the full week, and the weekly task opens again too.
+		MoveClockOn(6);
+		while (tasks.TestForReset()) { }
+		Assert.Equal(0, GameVars.bingo.saveState.weeklyTaskLevels[0]);
+		Assert.Equal(0, GameVars.bingo.saveState.dailyTaskLevels[0]);
 	}
 
 	[Fact]
